Deaths in the arena leave no trace that a stream overlay can show. A cell that is eaten, a snake that runs into a trail or gets swallowed, a victim of a toxic cloud and an actor whose lifetime runs out all just disappear. At most the killer's Kills and Score counters go up, so nobody can tell who killed whom or how. The world should keep a short, ordered feed of recent deaths. Each entry should give the victim, the killer if there is one, and the cause. Readers must be able to pick out entries they have not shown yet, even across a reset.

The world kills actors in five places, and none of them leaves a record. In Step, an actor older than Config.LifetimeSeconds goes through Kill. A toxic cloud that pushes a victim below 5 mass calls Kill(a) after it credits Damage to whichever actor has the cloud's OwnerId. In cell mode, a victim drained to 5 mass or less is taken out with Actors.Remove(b), and the eater gets the remainder plus 100 score and a kill. In snake mode, a strictly heavier head swallows the other with Kill(b). After that, the collected head-versus-trail deaths are applied with Kill(kv.Key). Afterwards the only evidence is a higher Kills or Score on the killer, and a toxic or lifetime death leaves no evidence at all. An overlay that wants to announce "X ate Y" would have to compare actor lists between revisions and guess at the cause. It could not find the killer.

The obvious place to hook in is Kill itself, but it does not work. The cell-mode eat path deliberately bypasses Kill so that no food is scattered. Kill has no idea who the killer was or why the death happened. Kill also returns early for actors already removed, and that is a guard I want to keep exactly as it is. So I add a small private Record helper and call it next to each removal, where the killer and the cause are both known. The five call sites pass these causes: "expired" with no killer, "toxic" with the cloud owner found by Id, "eaten" for the cell drain, "swallowed" for the snake head, and "trail" for the head-versus-trail deaths.

The feed is a public list of a new KillEvent record. Each entry holds a sequence number, the killer's Id and Name (both nullable), the victim's Id and Name, and the cause string. I store Ids and names, not Actor references, so an entry stays meaningful after the victim has left Actors. It also serializes as plain data. The list keeps only the newest 50 entries and drops from the front, the same trimming AddFood uses for Foods and the toxic code uses for Clouds. That way a long session cannot grow it without bound.

Readers need to tell new entries from ones they have already shown. Revision does not help here, because it also changes on every step that kills nobody. So each entry gets its own number from a private counter that only ever increases. Reset clears the list, but it does not reset the counter. This matters because a reader still holding sequence 120 from before the reset should see the first new death as 121, not as an old number it skips. I add a small EventsSince method that returns the entries with a higher sequence, oldest first, so callers do not have to write that filter themselves.

Every call site has to be sure the victim really dies at that moment. In the lifetime branch, the actor comes from a copy of Actors, but a parent's merge only removes the child being processed. The record sits right before Kill(a), and Kill will succeed. In the cloud loop, the victims are selected from the current Actors for each cloud, so the one being recorded is present. The cell drain has already checked Actors.Contains(b) at the top of the pair. The swallow path does the same. The trail deaths are collected from Actors, and each key appears only once in the dictionary. A killer that also dies in the same pass still appears as a killer, because its own entry only names it as a victim.

For toxic deaths, the killer is the actor whose Id equals cloud.OwnerId, the same lookup that already credits Damage. A child's OwnerId is its parent's Id, so a child's cloud credits the parent, which matches how damage is attributed today. If that owner is gone, the entry has a null killer, and the death is still recorded. I do not add kills or score for toxic deaths. The task only asks for a record, and changing scoring would be a separate decision.

Here is a cell example. A victim drained from 6 to 4 mass in one step is removed today with only a.Kills++, the score bonus and the remainder added to the eater's Mass and Damage. With this change, the same step also appends an entry such as sequence 7, eater Id and Name, victim Id and Name, cause "eaten". Scoring is exactly as before. Here is a capacity example. With 50 entries held, the 51st death removes the oldest entry and appends one numbered 51. EventsSince(49) then returns the entries numbered 50 and 51.

Nothing else changes. Food scattering, the consumed set, mass caps and Revision increments are all left as they are. Apply never kills anyone, so it needs no change. Events only changes inside Step or Reset, and both already bump Revision, so a reader that polls on Revision still notices. The world's public surface only grows, so the service that builds worlds and display trails keeps compiling. If that service serializes the whole world, it will probably pick up the new list as an extra field, and that is harmless.

A test should run a seeded world in each mode and check several things. An eaten cell produces exactly one "eaten" entry naming both actors. A snake colliding with a trail produces a "trail" entry with the trail's owner as killer. A lifetime expiry gives a null killer. After 60 deaths, only 50 entries remain and the sequence numbers keep rising. After Reset, the list is empty but the next sequence continues from where it stopped.

@@ -112,6 +112,21 @@
  public List<Actor> Actors{get;}=[];
  public List<Food> Foods{get;}=[];
  public List<Gas> Clouds{get;}=[];
+ /// <summary>
+ /// One death in the kill feed. KillerId and KillerName are null when nobody caused it, and Cause is
+ /// one of "expired", "toxic", "eaten", "swallowed" or "trail".
+ /// </summary>
+ public sealed record KillEvent(long Sequence,string? KillerId,string? KillerName,string VictimId,string VictimName,string Cause);
+ /// <summary>
+ /// Recent deaths, oldest first, holding at most 50 entries. Sequence keeps rising across Reset so
+ /// readers can tell new entries from ones already shown.
+ /// </summary>
+ public List<KillEvent> Events{get;}=[];
+ /// <summary>
+ /// Returns the entries whose Sequence is greater than the given one, oldest first. Passing 0
+ /// returns everything still kept.
+ /// </summary>
+ public IReadOnlyList<KillEvent> EventsSince(long sequence)=>Events.Where(e=>e.Sequence>sequence).ToList();
  public InteractiveModuleConfig Config{get;set;}=new();
  /// <summary>
  /// Reset, Apply and Step each increment this, so readers can detect any change to the world.
@@ -130,8 +145,10 @@
  readonly Random _random;
  double _foodClock;
  int _childSequence;
+ // Never reset, so kill feed sequences stay unique for the life of the world.
+ long _eventSequence;
  public MinigameWorld(int? seed=null)=>_random=seed is null?new():new(seed.Value);
- public void Reset(){Actors.Clear();Foods.Clear();Clouds.Clear();_grid.Clear();_gridPool.Clear();_foodClock=0;_childSequence=0;WorldScale=1;Revision++;}
+ public void Reset(){Actors.Clear();Foods.Clear();Clouds.Clear();Events.Clear();_grid.Clear();_gridPool.Clear();_foodClock=0;_childSequence=0;WorldScale=1;Revision++;}
  /// <summary>
  /// A non-finite mass becomes 1e100 and is then clamped to at least 5. The upper bound is MaxMass,
  /// raised to at least 5, or 1e100 when MaxMass is not positive.
@@ -342,7 +359,7 @@
  a.PreviousX=a.X;a.PreviousY=a.Y;a.Age+=dt;
  a.Phase=Math.Max(0,a.Phase-dt);a.Frenzy=Math.Max(0,a.Frenzy-dt);a.Dash=Math.Max(0,a.Dash-dt);a.Impact=Math.Max(0,a.Impact-dt);a.ImpactCooldown=Math.Max(0,a.ImpactCooldown-dt);
  a.Shield=Math.Max(0,a.Shield-dt);a.Boost=Math.Max(0,a.Boost-dt);a.Magnet=Math.Max(0,a.Magnet-dt);a.Slow=Math.Max(0,a.Slow-dt);a.Toxic=Math.Max(0,a.Toxic-dt);
- if(a.Age>Config.LifetimeSeconds){Kill(a);continue;}
+ if(a.Age>Config.LifetimeSeconds){Record(null,a,"expired");Kill(a);continue;}
  var owner=a.ParentId is null?null:Actors.FirstOrDefault(x=>x.Id==a.ParentId);
  // A child whose parent no longer exists becomes an independent actor.
  if(a.ParentId is not null&&owner is null)
@@ -383,8 +400,8 @@
  foreach(var a in Actors.Where(a=>a.OwnerId!=cloud.OwnerId&&a.Shield<=0&&D(a.X,a.Y,cloud.X,cloud.Y)<BodyRadius(a)+26).ToArray())
  {
  // Damage is credited to the actor whose Id equals the cloud's OwnerId, if still present. Falling
- // below 5 mass kills the victim.
- var d=Math.Min(a.Mass,Config.ToxicDamage*dt);a.Mass-=d;var o=Actors.FirstOrDefault(x=>x.Id==cloud.OwnerId);if(o is not null)o.Damage+=d;if(a.Mass<5)Kill(a);
+ // below 5 mass kills the victim, and the same actor, if present, is named as killer in the feed.
+ var d=Math.Min(a.Mass,Config.ToxicDamage*dt);a.Mass-=d;var o=Actors.FirstOrDefault(x=>x.Id==cloud.OwnerId);if(o is not null)o.Damage+=d;if(a.Mass<5){Record(o,a,"toxic");Kill(a);}
  }
  }
  // The grid is rebuilt from post-movement trails for the head-versus-trail check below.
@@ -411,14 +428,14 @@
  b.Mass-=stolen;a.Mass=Cap(a.Mass+stolen);a.Damage+=stolen;a.Score+=stolen;
  // The victim is removed directly once at or below 5 mass. Its remainder plus 100 score go to the
  // eater, and no food is scattered as Kill would do.
- if(b.Mass<=5){var reward=b.Mass;a.Mass=Cap(a.Mass+reward);a.Damage+=reward;a.Score+=reward+100;a.Kills++;if(a.ParentId!=null)a.Returning=true;Actors.Remove(b);}
+ if(b.Mass<=5){var reward=b.Mass;a.Mass=Cap(a.Mass+reward);a.Damage+=reward;a.Score+=reward+100;a.Kills++;if(a.ParentId!=null)a.Returning=true;Record(a,b,"eaten");Actors.Remove(b);}
  }
  else
  {
  if(d>=ar+br||b.Shield>0||a.Mass<=b.Mass)continue;
  // A strictly heavier snake head swallows the other whole but loses b.Mass times ConsumeCost. Cap
  // keeps at least 5.
- a.Damage+=b.Mass;a.Kills++;a.Score+=b.Mass+100;a.Mass=Cap(a.Mass-b.Mass*Config.ConsumeCost);if(a.ParentId!=null)a.Returning=true;Kill(b);
+ a.Damage+=b.Mass;a.Kills++;a.Score+=b.Mass+100;a.Mass=Cap(a.Mass-b.Mass*Config.ConsumeCost);if(a.ParentId!=null)a.Returning=true;Record(a,b,"swallowed");Kill(b);
  }
  }
  if(Snakes)
@@ -433,8 +450,9 @@
  foreach(var near in Nearby(a.X,a.Y))
  if(!Allied(a,near.Owner)&&alive.Contains(near.Owner)&&!consumed.Contains((a.Id,near.Owner.Id))&&SegmentDistance(a.PreviousX,a.PreviousY,a.X,a.Y,near.Point.X,near.Point.Y)<BodyRadius(a)+near.Owner.VisualRadius*.85)
  {deaths[a]=near.Owner;break;}
- // Each killer gains the victim's mass as damage and score, plus 100 score and one kill.
- foreach(var kv in deaths){kv.Value.Damage+=kv.Key.Mass;kv.Value.Kills++;kv.Value.Score+=kv.Key.Mass+100;Kill(kv.Key);}
+ // Each killer gains the victim's mass as damage and score, plus 100 score and one kill, and the
+ // death is recorded with the trail's owner as killer.
+ foreach(var kv in deaths){kv.Value.Damage+=kv.Key.Mass;kv.Value.Kills++;kv.Value.Score+=kv.Key.Mass+100;Record(kv.Value,kv.Key,"trail");Kill(kv.Key);}
  }
  foreach(var a in Actors){a.Mass=Cap(a.Mass);a.VisualRadius=BodyRadius(a);}
  UpdateWorldScale(dt);
@@ -558,6 +576,13 @@
  double vx=bx-ax,vy=by-ay;double t=Math.Clamp(((px-ax)*vx+(py-ay)*vy)/Math.Max(.0001,vx*vx+vy*vy),0,1);
  return D(ax+t*vx,ay+t*vy,px,py);
  }
+ void Record(Actor? killer,Actor victim,string cause)
+ {
+ // Callers record just before removing the victim. Only the newest 50 entries are kept, dropping
+ // the oldest first.
+ if(Events.Count>=50)Events.RemoveAt(0);
+ Events.Add(new(++_eventSequence,killer?.Id,killer?.Name,victim.Id,victim.Name,cause));
+ }
  void Kill(Actor a)
  {
  // Returns early for actors already removed, so a second Kill scatters no food.
